The chart label names for each Y-axis type are written out twice: once when the chart-name collection is built, and again in the per-position port label lookup. A comment warns that the two lists must stay in the same order, but nothing enforces it. Renaming or adding a series means changing both, and a slip would make legends and labels disagree. One definition of the labels per axis should serve both purposes. Every name, the order, the single-space result for empty positions, and the fallback for unlisted axes must stay exactly as they are today.

The class carries two separate copies of the same label table. SetChartNames switches on linearyAxis and adds the names for that axis one at a time to a fresh ObservableCollection. SetPortLabelKey switches on the same axis and uses if/else chains on count to return the same names by position. The only thing that ties them together is a comment saying they must stay in the same order. The maintenance risk is real: Gain has four labels in each copy, and Time has four more.

The two methods do differ in two ways, and any shared version has to keep both. First, SetChartNames has no default case. An axis value it does not list leaves the collection empty, and the ChartNames getter then rebuilds it on every read. SetPortLabelKey puts its default next to the KFactor case, so an unlisted axis gets the KFactor labels. Second, SetPortLabelKey returns a single space for any count it has no label for. That covers count 3 and up for KFactor and Noise, count 2 and up for VSWR, count 5 and up for Gain and Time, and also 0 or negative counts, which fall through to the final else.

I will add one private helper that takes a YAxis and returns the labels for it as a string array, in the order both methods use now. For an axis it does not list, it returns an empty array. The empty result keeps the SetChartNames behaviour without any special handling. SetPortLabelKey then checks for an empty array and asks the helper for the KFactor labels instead, which reproduces its current fallback. The indexing becomes a range check: if count is from 1 up to the array length, it returns the entry at count minus one, and otherwise it returns " ".

I considered having SetPortLabelKey index into ChartNames instead, since ChartNames already holds the current axis's names. That would tie a pure lookup to mutable static state. The setter accepts any collection, and HFDiagram sets it to null to force a rebuild. It would also lose the KFactor fallback, because ChartNames is empty for unlisted axes. A stateless helper keyed on the axis avoids both problems.

For SetChartNames I will build the collection with the ObservableCollection constructor that takes an IEnumerable. It copies the array, so the caller's collection never shares storage with the helper's result. A new array is made on each call anyway. The static chartNames field is still assigned and returned, so the getter and HFDiagram's indexing into ChartNames see the same contents as before.

Worked examples under the current code: with LinearyAxis set to Gain, SetPortLabelKey(3) returns "Gumax" from the third branch, and SetChartNames yields Gain, GaindB, Gumax, GumaxdB. With the new code, the helper returns that four-element array, count 3 is in range and maps to index 2, which is "Gumax", and the collection holds the same four names in the same order. With VSWR and count 2, the current code returns " " from its second branch. The new code gets a one-element array, 2 is out of range, and it also returns " ".

Now the fallback case. Suppose YAxis has a value outside the five listed. Today SetPortLabelKey(2) returns "|Δ|" through the default branch, and SetChartNames returns an empty collection. Under the new code, the helper returns an empty array for that value, SetPortLabelKey switches to the KFactor array and returns "|Δ|", and SetChartNames builds an empty collection from the empty array. Count 0 on any axis fails the count >= 1 check and returns " ", just as the current else branch does.

The comments need attention. The comment in SetChartNames about keeping the order in step with SetPortLabelKey becomes false once both read one table, so I will replace it with a note that the table is shared. The comment about unlisted axes leaving the collection empty moves to the helper. There it will say what each caller does with an empty result. The comments in SetPortLabelKey about counts starting at 1, the single space, and the fallback matching CalculateLinearPlot are still true, so they stay next to the new lines. CalculateLinearPlot and the formula methods are not touched.

Nothing public changes signature. SetChartNames still returns ObservableCollection<string> and still assigns the static field. SetPortLabelKey still takes an int and returns a string. The helper is private, so callers in Calculator, HFDiagram and Settings probably see no difference. The strings, including "|Δ|" and "NoiseFiguredB", are copied over exactly as they stand.

A test should pin the equivalence. For each of KFactor, Noise, Gain, VSWR and Time, SetPortLabelKey(i) should equal ChartNames[i - 1] for every i up to the collection's count, and the next position should return " ". It should also check that count 0 returns " ", and that the Gain names come out in the order Gain, GaindB, Gumax, GumaxdB. If the enum has a value outside the five, a test should confirm that ChartNames is empty for it and that SetPortLabelKey(1) is "KFactor".

@@ -159,38 +159,36 @@
         /// <returns>Collection of linear chart names</returns>
         public static ObservableCollection<string> SetChartNames()
         {
-            chartNames = new ObservableCollection<string>();
-            // The names listed here must stay in the same order as the labels returned by
-            // SetPortLabelKey for counts 1 and up.
-            switch (linearyAxis)
+            // The same label table backs SetPortLabelKey, so the names and their order match it.
+            chartNames = new ObservableCollection<string>(ChartLabels(linearyAxis));
+            return chartNames;
+        }
+
+        /// <summary>
+        /// Gets the chart labels for the specified axis, in chart order
+        /// </summary>
+        /// <param name="axis">Y-Axis type</param>
+        /// <returns>Chart labels, empty for an unlisted axis</returns>
+        private static string[] ChartLabels(YAxis axis)
+        {
+            switch (axis)
             {
-                // An axis value not listed here leaves the collection empty, and the ChartNames
-                // getter will rebuild it on each read.
                 case YAxis.KFactor:
-                    chartNames.Add("KFactor");
-                    chartNames.Add("|Δ|");
-                    return chartNames;
+                    return new string[] { "KFactor", "|Δ|" };
                 case YAxis.Noise:
-                    chartNames.Add("NoiseFactor");
-                    chartNames.Add("NoiseFiguredB");
-                    return chartNames;
+                    return new string[] { "NoiseFactor", "NoiseFiguredB" };
                 case YAxis.Gain:
-                    chartNames.Add("Gain");
-                    chartNames.Add("GaindB");
-                    chartNames.Add("Gumax");
-                    chartNames.Add("GumaxdB");
-                    return chartNames;
+                    return new string[] { "Gain", "GaindB", "Gumax", "GumaxdB" };
                 case YAxis.VSWR:
-                    chartNames.Add("VSWR");
-                    return chartNames;
+                    return new string[] { "VSWR" };
                 case YAxis.Time:
-                    chartNames.Add("S11");
-                    chartNames.Add("S12");
-                    chartNames.Add("S21");
-                    chartNames.Add("S22");
-                    return chartNames;
+                    return new string[] { "S11", "S12", "S21", "S22" };
+                default:
+                    // An axis value not listed here gives no labels. SetChartNames then leaves the
+                    // collection empty, and the ChartNames getter will rebuild it on each read,
+                    // while SetPortLabelKey falls back to the KFactor labels.
+                    return new string[0];
             }
-            return chartNames;
         }
         
         /// <summary>
@@ -201,41 +199,14 @@
         /// <returns>Chart type label</returns>
         public static string SetPortLabelKey(int count)
         {
-            switch (LinearChartCalculator.LinearyAxis)
-            {
-                case YAxis.KFactor:
-                // Unlisted axis values fall back to the KFactor labels, matching the fallback in
-                // CalculateLinearPlot.
-                default:
-                    // Counts start at 1. Positions with no chart return a single space rather than
-                    // an empty string.
-                    if (count == 1) { return "KFactor"; }
-                    else if (count == 2) { return "|Δ|"; }
-                    else if (count == 3) { return " "; }
-                    else { return " "; }
-                case YAxis.Noise:
-                    if (count == 1) { return "NoiseFactor"; }
-                    else if (count == 2) { return "NoiseFiguredB"; }
-                    else if (count == 3) { return " "; }
-                    else { return " "; }
-                case YAxis.Gain:
-                    if (count == 1) { return "Gain"; }
-                    else if (count == 2) { return "GaindB"; }
-                    else if (count == 3) { return "Gumax"; }
-                    else if (count == 4) { return "GumaxdB"; }
-                    else { return " "; }
-                case YAxis.VSWR:
-                    if (count == 1) { return "VSWR"; }
-                    else if (count == 2) { return " "; }
-                    else if (count == 3) { return " "; }
-                    else { return " "; }
-                case YAxis.Time:
-                    if (count == 1) { return "S11"; }
-                    else if (count == 2) { return "S12"; }
-                    else if (count == 3) { return "S21"; }
-                    else if (count == 4) { return "S22"; }
-                    else { return " "; }
-            }
+            // Unlisted axis values fall back to the KFactor labels, matching the fallback in
+            // CalculateLinearPlot.
+            string[] labels = ChartLabels(LinearChartCalculator.LinearyAxis);
+            if (labels.Length == 0) { labels = ChartLabels(YAxis.KFactor); }
+            // Counts start at 1. Positions with no chart return a single space rather than
+            // an empty string.
+            if (count >= 1 && count <= labels.Length) { return labels[count - 1]; }
+            return " ";
         }
 
         /// <summary>
